When the opponent stops interacting with an entity, the interaction message can carry an empty GUID. Our handler for that message overwrites its entity ID with null, so any listener that receives the same message afterwards sees something the session never sent. Handling the message must leave it exactly as it arrived. Which entity is highlighted, and when we warn about unknown entities, should not change.

The handler onOpponentInteraction treats an empty GUID and a null ID as the same thing, no entity, and it gets there by assigning null to interactionMsg.entityID. That was a convenient way to reduce two cases to one before the next check, but the object belongs to whoever dispatched it. The session probably hands one instance to every listener of PlayerInteractedWithEntityEffect, so what another listener reads depends on whether it runs before or after this one. A component that only wants to remember an entity should not have that influence.

Take a message whose entityID is the empty GUID. Under the present lines the field becomes null, currentlyInteractedEntity is cleared, and the message leaves the handler with a null ID. Under the new lines namesEntity is false, knowsEntity is therefore false as well, currentlyInteractedEntity is cleared in the same way, and entityID still holds the empty GUID. Now take an ID such as "42" that the animation data does not contain. Both versions log the warning with "42" in it and clear the entity, so nothing differs there.

The smallest remedy would be to copy the ID into a local and normalise that copy. I prefer to state the two questions the handler really asks: does the message name an entity, and do we know that entity. With those as two booleans there is no need for a normalised value at all, and the two separate branches that clear currentlyInteractedEntity fold into one. Copying the whole message would also protect it, but that is more work than a handler needs when it only reads a single field.

The order of the conditions matters. IsEmptyGUID is still called first on whatever ID arrives, null included, exactly as now, so I am not assuming anything new about how it treats null. The dictionary lookup stays behind both the namesEntity check and animMatchData.Initialized, so ContainsKey never receives a null key and Entities is not touched before the data is ready. The warning depends on namesEntity, which keeps an ordinary "no entity" message silent, while a named entity that arrives before initialization still warns. The comment at the top of the file should also say that messages are only read, because that is the rule the next person changing this handler needs to know.

The one visible difference is for listeners that run after this one: they now get the empty GUID instead of null. Any of them that checks only for null has been relying on this handler running first, and that still has to be checked. A test should send an empty GUID through the handler and assert that entityID is unchanged and the remembered entity is cleared, then cover a null ID, a known ID and an unknown ID. The existing observe tests add this component and switch off suppressDuringAnimationTimelineActivity through reflection; that field keeps its name and meaning.

@@ -1,6 +1,7 @@
 /*
  * Marks the entity the opponent last interacted with as opponent-interacting in the render
- * configuration, on render layer 136. Session messages set or clear the remembered entity. Each
+ * configuration, on render layer 136. Session messages set or clear the remembered entity; they are
+ * only read, never altered, since other listeners can receive the same message object. Each
  * updateCards pass sets OpponentInteracting on that entity's PhoenixMatchConfiguration when the
  * animation match data is initialized and, with suppression enabled, the match command queue is
  * not active. Whenever rendering is held back the remembered entity is dropped, so a new
@@ -101,28 +102,25 @@
 
         void onOpponentInteraction(PlayerInteractedWithEntityEffect interactionMsg)
         {
-            // An empty GUID is turned into null so both mean no entity; the null is written back
-            // into the message object itself.
-            if (interactionMsg.entityID.IsEmptyGUID())
+            // An empty GUID and a null ID both mean no entity. The message itself stays untouched.
+            bool namesEntity = !interactionMsg.entityID.IsEmptyGUID() && interactionMsg.entityID != null;
+            bool knowsEntity = namesEntity &&
+                animMatchData.Initialized &&
+                animMatchData.Entities.All.ContainsKey(interactionMsg.entityID);
+
+            if (namesEntity && !knowsEntity)
             {
-                interactionMsg.entityID = null;
+                Debug.LogWarningFormat("Opponent interacted with EntityID '{0}' but we know of no such entity!", interactionMsg.entityID);
             }
-            if (interactionMsg.entityID != null)
+
+            if (knowsEntity)
             {
-                // An ID not known to the animation data, or data not yet initialized, logs a
-                // warning and clears the entity instead of keeping the previous one.
-                if (animMatchData.Initialized && animMatchData.Entities.All.ContainsKey(interactionMsg.entityID))
-                {
-                    currentlyInteractedEntity = animMatchData.Entities.All[interactionMsg.entityID];
-                }
-                else
-                {
-                    Debug.LogWarningFormat("Opponent interacted with EntityID '{0}' but we know of no such entity!", interactionMsg.entityID);
-                    currentlyInteractedEntity = null;
-                }
+                currentlyInteractedEntity = animMatchData.Entities.All[interactionMsg.entityID];
             }
             else
             {
+                // No entity, an ID not known to the animation data, or data not yet initialized
+                // all clear the entity instead of keeping the previous one.
                 currentlyInteractedEntity = null;
             }            
         }
